The review-server tests cover only the happy paths. Detection is tried against a single form of the repository URL, and nothing checks what happens when no server answers at all. Login is tested with a wrong password that one query fixes, or with no handler, but not with a wrong user name, a handler that needs two tries, or a handler that answers nothing. Add these cases for both Gerrit and Bitbucket. The long-lived stub server must also keep serving the larger number of requests reliably, so it can never block on output that nobody reads.

The fixture starts the stub review server as a child `dotnet` process. It reads the first stdout line and takes the base URL from the text after "listening on ". The abstract `ReviewServerTestsBase` then runs four facts against it. `GetServerTypeDetectsTheServer` calls `GetServerType` with `server.BaseUrl + RepoPath` and no credentials, then checks the result and the kind. The three login facts build options through `NewOption(password)`, which always uses `ReviewServerFixture.User`. They cover the right password, a wrong password that a `QueryUsernamePassword` handler corrects once, and a wrong password with no handler, which must yield false and a single Fail with code -100.

That is a thin slice of what detection and login have to get right. Detection is only tried against one spelling of the URL, and never against an address where nothing answers. Login is only tried with a right or a wrong password. It is never tried with a wrong user name, never with a handler that needs two attempts, and never with a handler that is attached but gives nothing back. These are the situations a real user hits: a pasted URL ending in '/', a stale host, a mistyped account, a dialog answered wrongly before it is answered correctly, a dialog that is cancelled. I want the shared base class to pin each one down, so the Gerrit and Bitbucket classes both get them without any change to the sealed subclasses.

For the URL spelling I turn the detection fact into a theory with a suffix parameter. `InlineData("")` keeps today's case exactly, URL `server.BaseUrl + RepoPath`. `InlineData("/")` adds the trailing-slash form. With the Gerrit fixture on, say, port 5123, the two runs ask about `http://127.0.0.1:5123/project` and `http://127.0.0.1:5123/project/`. Both must return true and `eServerType.Gerrit`. For Bitbucket the second form is `/workspace/repo/`, and both runs must give `eServerType.BitBucket`. The existing assertions stay as they are. A theory is better here than a second near-identical fact, because the only difference is the string that is appended.

For the missing-server case I need a URL that refuses connections fast and reliably, and that clashes with nothing else running in parallel. Pointing at some fixed port would be flaky. I let a `TcpListener` on `IPAddress.Loopback` bind port 0, read the port it was given from its `IPEndPoint`, and stop it at once. The address is built from `IPAddress.Loopback` instead of a written-out literal. A short race with another process taking the port is possible, but it is far less likely than a collision on a fixed number. This needs `System.Net.Sockets`. `IPAddress` and `IPEndPoint` already come from the existing `System.Net` import. The test asserts only that `GetServerType` returns false. I do not assert anything about the `out` kind, because its value on failure is probably the enum's default. If Gerrit happened to be that default, a not-equal check would fail for the wrong reason.

For login, the wrong-user-name case needs an option whose `Username` is not the fixture account. `NewOption` is private, so I can grow it freely. I keep the one-argument form, which now forwards to a two-argument form taking user name and password, so the existing callers read exactly as before. The new test starts with "nobody" and the right secret. A handler supplies the real account. I expect one query, a true result, and `option.Username` and `option.Password` equal to the fixture's `User` and `Secret`. That mirrors the wrong-password test. It proves the credentials from the handler replace a wrong user name too, not only a wrong password.

The two-attempt case starts from "wrong". The handler answers the first query with the fixture user and "still-wrong", and every later query with the real secret. The expected flow is three login attempts: "wrong" fails, query one gives "still-wrong" which fails, query two gives the secret which succeeds. So `asked` must be 2, Login must return true, and no Fail may have been raised along the way. Fail is described as the failure report of Login. A login that finally succeeds should not have reported failure.

The no-answer case attaches a handler that only counts and leaves `e.Credential` untouched. From Login's point of view this is the same as a user cancelling the dialog. It should end exactly like the no-handler case: false, `asked` equal to 1, and Fail raised once with -100. This also guards against a client that keeps re-querying with empty credentials. The test would hang instead of passing, which is at least loud.

I also sharpen the existing `LoginWithAWrongPasswordAsksAgain`. It collects Fail codes and asserts them empty, in the same way as `LoginWithTheRightAccountKeepsIt`. None of its current checks change.

The new cases raise the number of requests sent to each long-lived stub by several times, and that exposes a weakness in the fixture. The constructor drains stderr through the empty `ErrorDataReceived` handler and `BeginErrorReadLine`, but stdout is read once, for the first line, and then left alone. If the stub writes anything per request, for example a log of each call, the pipe buffer eventually fills. The server then blocks inside a write, and a later test times out for reasons that have nothing to do with the client. The fix is to keep stdout drained for the rest of the process's life. Right after `BaseUrl` is set, I start `process.StandardOutput.ReadToEndAsync()` and discard the task.

Switching stdout to `BeginOutputReadLine` would be the more symmetric choice. But the line already read went through `StandardOutput` synchronously, and mixing synchronous reads with the event-based mode on one stream is not allowed. `ReadToEndAsync` continues on the same reader after the line just consumed. It completes when `Dispose` kills the process and the pipe closes, so nothing leaks past the fixture. I put a comment next to it that says why it is there, in the same tone as the stderr comment above.

The edge cases I have thought about: the trailing-slash run must not make the server see a different repository, which is the client's job to normalise. The unused-port helper is static and has no shared state, so parallel test classes cannot interfere through it. The changing handler answer uses the captured `asked` counter, so each test instance starts at zero. "nobody" is not the fixture's account, so the server must reject it on the first attempt.

The comments need care. The doc comment on `NewOption` now says `TryToLogin` is set on every option built by either overload, and that the one-argument form uses the fixture account. The summary on `ReviewServerTestsBase` should mention that the missing-server and retry cases are covered too. The header comment at the top of the file stays true: the fixture still reads the printed URL, and the test classes and their fixtures are unchanged.

Under the present lines, a Gerrit run produces four results per class. Under the new lines, each class runs the detection theory twice, once with "" and once with "/", plus the missing-server fact and six login facts. Every assertion that exists today is still there. The only removal is the `[Fact]` attribute, which the theory replaces.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using IXVOTIA.SCM.Client;
 using IXVOTIA.SCM.Client.APIs.Options;
@@ -72,6 +73,10 @@
                 throw new InvalidOperationException("review-server " + kind + " did not start: " + (line.IsCompleted ? line.Result : "no answer"));
             }
             BaseUrl = line.Result.Substring("listening on ".Length).Trim().TrimEnd('/');
+            // Whatever the server prints after the first line is read and thrown away in the
+            // background, so a chatty server cannot stall on a full stdout pipe while the tests
+            // keep sending requests. The read ends when Dispose kills the process.
+            _ = process.StandardOutput.ReadToEndAsync();
         }
 
         /// <summary><c>http://127.0.0.1:PORT</c>, without a trailing '/'.</summary>
@@ -111,7 +116,11 @@
         public BitbucketServerFixture() : base("--bitbucket") { }
     }
 
-    /// <summary>Server-type detection and login through <see cref="SCMClient"/> against one kind of review server.</summary>
+    /// <summary>
+    /// Server-type detection and login through <see cref="SCMClient"/> against one kind of review server,
+    /// including a URL with a trailing '/', a port where no server listens, and credential queries
+    /// that need a second answer or get none.
+    /// </summary>
     public abstract class ReviewServerTestsBase
     {
         private readonly ReviewServerFixture server;
@@ -125,24 +134,58 @@
 
         /// <summary>
         /// Builds a login option for the fixture's account with the given password against BaseUrl
-        /// plus RepoPath, for example BaseUrl + "/project" for Gerrit. TryToLogin is set on every
-        /// option this method builds.
+        /// plus RepoPath, for example BaseUrl + "/project" for Gerrit.
         /// </summary>
         private SCMGetServerTypeOption NewOption(string password)
         {
-            return new SCMGetServerTypeOption { URL = server.BaseUrl + RepoPath, Username = ReviewServerFixture.User, Password = password, TryToLogin = true };
-        }
-
-        [Fact]
-        public void GetServerTypeDetectsTheServer()
+            return NewOption(ReviewServerFixture.User, password);
+        }
+
+        /// <summary>
+        /// Builds a login option for any user name and password against BaseUrl plus RepoPath.
+        /// TryToLogin is set on every option either overload builds.
+        /// </summary>
+        private SCMGetServerTypeOption NewOption(string username, string password)
+        {
+            return new SCMGetServerTypeOption { URL = server.BaseUrl + RepoPath, Username = username, Password = password, TryToLogin = true };
+        }
+
+        /// <summary>
+        /// A loopback port that nothing listens on: a listener takes a free port and is stopped
+        /// again at once.
+        /// </summary>
+        private static int UnusedPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public void GetServerTypeDetectsTheServer(string suffix)
         {
             using (SCMClient client = new SCMClient(server.Workspace))
             {
                 // The option carries no credentials: detection alone must recognise the server
-                // kind and return true.
-                SCMGetServerTypeOption option = new SCMGetServerTypeOption { URL = server.BaseUrl + RepoPath };
+                // kind and return true, with or without a trailing '/' on the repository URL.
+                SCMGetServerTypeOption option = new SCMGetServerTypeOption { URL = server.BaseUrl + RepoPath + suffix };
                 Assert.True(client.GetServerType(option, out eServerType type));
                 Assert.Equal(Kind, type);
+            }
+        }
+
+        [Fact]
+        public void GetServerTypeFailsWithoutAServer()
+        {
+            using (SCMClient client = new SCMClient(server.Workspace))
+            {
+                // Nothing listens on this port, so there is no server to recognise and detection
+                // must return false.
+                SCMGetServerTypeOption option = new SCMGetServerTypeOption { URL = "http://" + IPAddress.Loopback + ":" + UnusedPort() + RepoPath };
+                Assert.False(client.GetServerType(option, out _));
             }
         }
 
@@ -171,6 +214,8 @@
             {
                 SCMGetServerTypeOption option = NewOption("wrong");
                 int asked = 0;
+                List<int> fails = new List<int>();
+                option.Fail += (s, e) => fails.Add(e.ErrorCode);
                 // The handler answers the credential query with the right account, and asked
                 // counts how often Login queries.
                 option.QueryUsernamePassword += (s, e) =>
@@ -179,12 +224,82 @@
                     e.Credential.UrlCredentials = new NetworkCredential(ReviewServerFixture.User, ReviewServerFixture.Secret);
                 };
 
-                // Login succeeds after exactly one query, and the credentials from the handler end
-                // up in the option's Username and Password.
+                // Login succeeds after exactly one query without reporting a failure, and the
+                // credentials from the handler end up in the option's Username and Password.
+                Assert.True(client.Login(option));
+                Assert.Equal(1, asked);
+                Assert.Empty(fails);
+                Assert.Equal(ReviewServerFixture.User, option.Username);
+                Assert.Equal(ReviewServerFixture.Secret, option.Password);
+            }
+        }
+
+        [Fact]
+        public void LoginWithAWrongUsernameAsksAgain()
+        {
+            using (SCMClient client = new SCMClient(server.Workspace))
+            {
+                // The password is right but the account does not exist on the server.
+                SCMGetServerTypeOption option = NewOption("nobody", ReviewServerFixture.Secret);
+                int asked = 0;
+                option.QueryUsernamePassword += (s, e) =>
+                {
+                    asked++;
+                    e.Credential.UrlCredentials = new NetworkCredential(ReviewServerFixture.User, ReviewServerFixture.Secret);
+                };
+
+                // One query is enough, and the user name from the handler replaces the wrong one.
                 Assert.True(client.Login(option));
                 Assert.Equal(1, asked);
                 Assert.Equal(ReviewServerFixture.User, option.Username);
                 Assert.Equal(ReviewServerFixture.Secret, option.Password);
+            }
+        }
+
+        [Fact]
+        public void LoginAsksAgainUntilTheHandlerGivesTheRightAccount()
+        {
+            using (SCMClient client = new SCMClient(server.Workspace))
+            {
+                SCMGetServerTypeOption option = NewOption("wrong");
+                int asked = 0;
+                List<int> fails = new List<int>();
+                option.Fail += (s, e) => fails.Add(e.ErrorCode);
+                // The first answer is wrong again, every later answer is the right account.
+                option.QueryUsernamePassword += (s, e) =>
+                {
+                    asked++;
+                    e.Credential.UrlCredentials = new NetworkCredential(ReviewServerFixture.User, asked == 1 ? "still-wrong" : ReviewServerFixture.Secret);
+                };
+
+                // Login queries a second time after the wrong answer, succeeds then and raises no
+                // Fail on the way.
+                Assert.True(client.Login(option));
+                Assert.Equal(2, asked);
+                Assert.Empty(fails);
+                Assert.Equal(ReviewServerFixture.User, option.Username);
+                Assert.Equal(ReviewServerFixture.Secret, option.Password);
+            }
+        }
+
+        [Fact]
+        public void LoginFailsWhenTheHandlerGivesNoAnswer()
+        {
+            using (SCMClient client = new SCMClient(server.Workspace))
+            {
+                SCMGetServerTypeOption option = NewOption("wrong");
+                int asked = 0;
+                List<int> fails = new List<int>();
+                option.Fail += (s, e) => fails.Add(e.ErrorCode);
+                // The handler is attached but leaves the credential untouched, as a cancelled
+                // dialog would.
+                option.QueryUsernamePassword += (s, e) => asked++;
+
+                // Login asks once, then gives up like it does without a handler: false and
+                // exactly one Fail with code -100.
+                Assert.False(client.Login(option));
+                Assert.Equal(1, asked);
+                Assert.Equal(new[] { -100 }, fails);
             }
         }
 
